A page from the promo list comes back without the packages each promo is linked to, although looking up one promo by id returns them with package code, name and type. Anyone showing a list must fetch every promo again to see what it covers. List records should carry the same linked-package details as the single lookup, without the database work growing with each promo on the page. The single lookup and the promo-code lookup already repeat the same assembly steps; all three should share one way of building details, with the existing lookups' results unchanged.

The paged list maps its Promo rows to PromoView and then goes straight on to the total count. Nothing between those two steps reads PromoDetail, so this method never gives a record its PromoDetails. The lookup by id does more: it reads the detail rows, fetches the linked packages and fills in KodePaket, NamaPaket and Tipe. Both return the same view type, so a consumer gets a PromoView whose completeness depends on which method produced it.

That matters because the API controller hands the list result out as its Data. A screen that wants to show which packages a promo covers has to follow the list with one lookup per record. The gap is in this class, so it belongs here and not in each consumer.

The quick way would be to call the existing lookup by id for every record on the page. I reject that because each such call opens its own connection and runs a promo query, a detail query and a package query. A page of 20 promos could then cost up to 60 extra queries, 20 of them re-reading promos the page already holds. The list already has the ids, so one query can fetch all the detail rows and one more can fetch all the packages.

The other temptation is to copy the enrichment loop into the list. That loop already exists twice, once in the lookup by id and once in the promo-code path, and the two differ only in indentation and in the variable that receives the result. A third copy would make it easy for one of them to drift. I prefer to pull out the parts that are truly common and let each of the three methods keep only what is specific to it.

There are three common parts. One creates the mapper from MappingProfileAddon, which all three methods spell out today. One reads PromoDetail rows for a set of promo ids. One turns detail rows into PromoDetailView objects and copies Kode, Nama and Tipe from the package. The detail reader takes a list of ids, so the single lookups pass a list with one element and the page passes all of its ids. I keep creating the mapper once per call, as now, since sharing an instance is a separate question.

Take a page holding promos 12, 9 and 5, where promo 12 is linked to packages 4 and 9, promo 9 is linked to package 4, and promo 5 has no links. Today the method runs no detail query and sets PromoDetails on none of the three. Afterwards the detail query asks for PromoID in (12,9,5), the package query asks for the distinct ids 4 and 9, promo 12 receives two detail views, promo 9 receives one, and promo 5 is not touched. That is two additional queries, whether the page has three promos or fifty.

The promo-code path needs more care, because it merges affiliate template items into the regular details. At present it keeps a separate id list beside the detail list, and both grow together: every detail contributes its PaketProgramID and so does every template item. The id list is therefore empty exactly when the merged detail list is empty. I can drop it, test the merged rows instead, and let the builder take the ids from those rows.

For example, a promo with a regular detail on package 4 and a template item also on package 4 produces the IN list "4,4" today and two detail views. With distinct ids the IN list becomes "4", the same package row comes back, and there are still two views, because the loop runs over details and not over ids. Regular rows still come first and template items after them, since the append order does not change.

The list should follow the lookup by id and not the promo-code path, so it shows PromoDetail rows only and leaves template items out. The affiliate query takes one promo id and opens its own connection, so including it would bring back the per-record cost. It would also make the list disagree with the lookup by id on what a promo contains.

Empty inputs need attention because the IN list is built by joining ids. A page with no promos would produce "in ()", which SQL Server rejects, so the detail reader has to return an empty list before it builds any SQL. The package query has the same constraint, but each caller already needs to know whether there are any details, because a promo without them must keep PromoDetails as the mapper left it. So the check stays with the callers and the builder states that it expects at least one row.

I deliberately do not force an empty collection onto promos without links. The lookup by id only assigns PromoDetails when rows exist, and so does the promo-code path. Making the list behave otherwise would introduce a new difference while I am trying to remove one. If a consistent empty list is wanted later, it can be decided for all three together.

A detail whose package row is missing must still appear, with its package fields left unset, as both existing loops do. I keep the FirstOrDefault lookup and the null check for that reason. Joining the ids into the SQL text also stays as it is today: they are ints read from our own rows, and a joined list is not bound by the limit on the number of SQL parameters when a page is large.

The list's filters, ordering, page query and totals stay as they are. The details are fetched only for ids the page query has returned, so they inherit its restriction to the current member. What a caller does notice is a larger response, since each record with links now carries its details. Code that ignores the property should probably be unaffected, but a client that compares whole records would see the difference.

A test should pin down a page mixing a promo with several links, one with a single link and one with none, and check that no detail lands on the wrong promo. It should also cover an empty page, two promos sharing a package, and a detail whose package no longer exists. For the promo-code path I would check a promo that has only template items, one that has both kinds, and one that has neither, because that is where the separate id list disappears.

@@ -51,6 +51,15 @@
             return conn;
         }
         /// <summary>
+        /// Creates the mapper that turns Promo and PromoDetail rows into their views. Every method
+        /// that builds a PromoView uses it, so they all follow MappingProfileAddon.
+        /// </summary>
+        private static IMapper CreatePromoMapper()
+        {
+            var config = new MapperConfiguration(cfg => { cfg.AddProfile(new MappingProfileAddon()); });
+            return config.CreateMapper();
+        }
+        /// <summary>
         /// Inserts only the Promo row from the request and returns the key SimpleCRUD reports for
         /// it; no PromoDetail rows are written here.
         /// </summary>
@@ -71,36 +80,15 @@
             using (IDbConnection connection = GetOpenConnection())
             {
                 var promo = await Dapper.SimpleCRUD.GetAsync<Promo>(connection, id);
-                var config = new MapperConfiguration(cfg => { cfg.AddProfile(new MappingProfileAddon()); });
-                var mapper = config.CreateMapper();
+                var mapper = CreatePromoMapper();
                 var ret = mapper.Map<PromoView>(promo);
                 if (ret != null)
                 {
-                    // Each detail is enriched with its package's Kode, Nama and Tipe by one IN
-                    // query over all linked package ids, instead of one query per detail.
-                    var promoDetails = Dapper.SimpleCRUD.GetList<PromoDetail>(connection, "where PromoID=@id",new {id}).ToList();
+                    // A promo without detail rows keeps PromoDetails as the mapper left it.
+                    var promoDetails = GetPromoDetailRows(connection, new List<int> { id });
                     if (promoDetails.Any())
                     {
-                        ret.PromoDetails = new List<PromoDetailView>();
-                        // The ids are ints, so joining them with commas gives a plain list such as
-                        // "4,9,12" for the IN clause.
-                        var paketIDs = promoDetails.Select(x => x.PaketProgramID).ToList();
-                        var strIDs = String.Join(",", paketIDs);
-                        List<PaketProgram> paketPrograms = Dapper.SimpleCRUD.GetList<PaketProgram>(connection, $"where PaketProgramID in ({strIDs}) ").ToList();
-                        foreach (var item in promoDetails)
-                        {
-                            var pd = mapper.Map<PromoDetailView>(item);
-                            var pro = paketPrograms.FirstOrDefault(x => x.PaketProgramID == item.PaketProgramID);
-                            // A detail whose package row is missing is still added, with
-                            // KodePaket, NamaPaket and Tipe left unset.
-                            if (pro != null)
-                            {
-                                pd.KodePaket = pro.Kode;
-                                pd.NamaPaket = pro.Nama;
-                                pd.Tipe = pro.Tipe;
-                            }
-                            ret.PromoDetails.Add(pd);
-                        }
+                        ret.PromoDetails = BuildPromoDetailViews(connection, mapper, promoDetails);
                     }
                 }
                 return ret;
@@ -194,7 +182,8 @@
         }
         /// <summary>
         /// Returns one page of the caller's promos, filtered by whichever of Kode, Referensi, Jenis
-        /// and StatusID are set.
+        /// and StatusID are set. Each promo carries the same PromoDetails as the lookup by id;
+        /// packages that are linked only through an affiliate template are not included.
         /// </summary>
         public async Task<ApiResponseList<PromoView>> GetPromoListAsync(PromoRequest request, CurrentUser currentUser)
         {
@@ -229,8 +218,26 @@
                     order = "PromoID Desc";
                 }
                 var dataList = await SimpleCRUD.GetListPagedAsync<Promo>(connection, request.PageIndex, request.PageSize, conditions, order,request);
-                var config = new MapperConfiguration(cfg => { cfg.AddProfile(new MappingProfileAddon()); });
-                var mapper = config.CreateMapper(); var ret = mapper.Map<List<PromoView>>(dataList.ToList());
+                var promos = dataList.ToList();
+                var mapper = CreatePromoMapper();
+                var ret = mapper.Map<List<PromoView>>(promos);
+                // One query reads the details of the whole page and one more reads their packages,
+                // so the number of queries does not depend on the page size.
+                var promoDetails = GetPromoDetailRows(connection, promos.Select(x => x.PromoID).ToList());
+                if (promoDetails.Any())
+                {
+                    var detailViews = BuildPromoDetailViews(connection, mapper, promoDetails);
+                    foreach (var item in ret)
+                    {
+                        // As in the lookup by id, a promo without detail rows keeps PromoDetails
+                        // as the mapper left it.
+                        var ownDetails = detailViews.Where(x => x.PromoID == item.PromoID).ToList();
+                        if (ownDetails.Any())
+                        {
+                            item.PromoDetails = ownDetails;
+                        }
+                    }
+                }
                 // The count reuses the same condition string and parameter object as the page
                 // query, so TotalRecords counts every matching row, not just the current page.
                 int totalRecords = Dapper.SqlMapper.QueryFirst<int>(connection, "select count(*) FROM Promo " + conditions, request);
@@ -391,46 +398,20 @@
                     var promos= Dapper.SimpleCRUD.GetList<Promo>(connection, "where kode=@kode and memberID=@memberId and statusID=@statusID", new { kode = kode, memberId=memberId,statusID=1 })
                     .ToList();
                     var promo = promos.FirstOrDefault();
-                    var config = new MapperConfiguration(cfg => { cfg.AddProfile(new MappingProfileAddon()); });
-                    var mapper = config.CreateMapper();
+                    var mapper = CreatePromoMapper();
                     rslt = mapper.Map<PromoView>(promo);
                     if (rslt != null)
                     {
-                        List<int> ids = new List<int>();
-                        var promoDetails = Dapper.SimpleCRUD.GetList<PromoDetail>(connection, "where PromoID=@id", new { id = promo.PromoID }).ToList();
-                        if (promoDetails.Count>0)
-                        {
-                            ids = promoDetails.Select(x => x.PaketProgramID).ToList();
-                        }
-                        // The affiliate template items are appended to both the id list and the
-                        // detail list, so their packages get the same Kode, Nama and Tipe
-                        // enrichment as regular details.
+                        var promoDetails = GetPromoDetailRows(connection, new List<int> { promo.PromoID });
+                        // The affiliate template items are appended to the detail rows, so their
+                        // packages get the same Kode, Nama and Tipe enrichment as regular details.
                         var promoAffiliator = await GetPromoAffiliator(promo.PromoID);
-                        if (promoAffiliator.Count>0)
-                        {
-                            var tid = promoAffiliator.Select(q => q.PaketProgramID).ToList();
-                            ids.AddRange(tid);
-                            promoDetails.AddRange(promoAffiliator);
-                        }
+                        promoDetails.AddRange(promoAffiliator);
                         // With no linked packages at all, PromoDetails stays as the mapper left
                         // it, and GetPromoAsync then searches that value.
-                        if (ids.Count > 0)
+                        if (promoDetails.Any())
                         {
-                            var strIDs = String.Join(",", ids);
-                            List<PaketProgram> paketPrograms = Dapper.SimpleCRUD.GetList<PaketProgram>(connection, $"where PaketProgramID in ({strIDs}) ").ToList();
-                            rslt.PromoDetails = new List<PromoDetailView>();
-                            foreach (var item in promoDetails)
-                            {
-                                var pd = mapper.Map<PromoDetailView>(item);
-                                var pro = paketPrograms.FirstOrDefault(x => x.PaketProgramID == item.PaketProgramID);
-                                if (pro != null)
-                                {
-                                    pd.KodePaket = pro.Kode;
-                                    pd.NamaPaket = pro.Nama;
-                                    pd.Tipe = pro.Tipe;
-                                }
-                                rslt.PromoDetails.Add(pd);
-                            }
+                            rslt.PromoDetails = BuildPromoDetailViews(connection, mapper, promoDetails);
                         }
                     }
                     // The sliding expiration keeps a promo cached while it is read at least once a
@@ -446,6 +427,36 @@
             return rslt;
         }
         /// <summary>
+        /// Maps detail rows to their views, in the order given, and adds the Kode, Nama and Tipe of
+        /// each linked package. The rows may belong to several promos. Callers pass at least one
+        /// row, because the IN list of the package query cannot be empty.
+        /// </summary>
+        private List<PromoDetailView> BuildPromoDetailViews(IDbConnection connection, IMapper mapper, List<PromoDetail> promoDetails)
+        {
+            // One IN query covers all linked packages, instead of one query per detail. The ids are
+            // ints, so joining them with commas gives a plain list such as "4,9,12"; a package
+            // linked more than once is asked for only once.
+            var paketIDs = promoDetails.Select(x => x.PaketProgramID).Distinct().ToList();
+            var strIDs = String.Join(",", paketIDs);
+            List<PaketProgram> paketPrograms = Dapper.SimpleCRUD.GetList<PaketProgram>(connection, $"where PaketProgramID in ({strIDs}) ").ToList();
+            var ret = new List<PromoDetailView>();
+            foreach (var item in promoDetails)
+            {
+                var pd = mapper.Map<PromoDetailView>(item);
+                var pro = paketPrograms.FirstOrDefault(x => x.PaketProgramID == item.PaketProgramID);
+                // A detail whose package row is missing is still added, with KodePaket, NamaPaket
+                // and Tipe left unset.
+                if (pro != null)
+                {
+                    pd.KodePaket = pro.Kode;
+                    pd.NamaPaket = pro.Nama;
+                    pd.Tipe = pro.Tipe;
+                }
+                ret.Add(pd);
+            }
+            return ret;
+        }
+        /// <summary>
         /// Builds an ORDER BY fragment only when both parts are given, the column is a plain
         /// identifier, and the direction is asc or desc in any case. Example: ("Kode", "ASC") gives
         /// "Kode ASC"; ("Kode;x", "asc") or ("Kode", "up") give null.
@@ -461,6 +472,17 @@
                 return $"{column} {order}";
             }
             return null;
+        }
+        /// <summary>
+        /// Reads the PromoDetail rows of all given promos with one query. Without any promo id it
+        /// returns an empty list and does not query, since "in ()" is not valid SQL.
+        /// </summary>
+        private List<PromoDetail> GetPromoDetailRows(IDbConnection connection, List<int> promoIDs)
+        {
+            if (!promoIDs.Any())
+                return new List<PromoDetail>();
+            var strIDs = String.Join(",", promoIDs);
+            return Dapper.SimpleCRUD.GetList<PromoDetail>(connection, $"where PromoID in ({strIDs}) ").ToList();
         }
         /// <summary>
         /// Reads the package ids of the affiliate templates tied to a promo, each returned as a
